The positions list only reloads when the view opens or after the add, edit or delete actions. Positions that were changed elsewhere, or a first load that failed, stay out of date until the user leaves and reopens the view. Users need a way to reload the list on demand.

Today the list is loaded in three situations. The constructor starts an unfiltered background load. Closing the detail dialog, from either the edit or the add path, triggers a reload, and so does a confirmed delete. Nothing else calls LoadPositionsAsync. So a position created, renamed or removed by another client stays wrong in the grid. If the first load fails, the user sees the LoadFailed box, Positions stays null, and the only way back is to open the add dialog just to force a reload. The view model exposes every action as an ICommand, and the view creates it as its DataContext, so the missing piece is one more command the view can bind to.

I am adding a RefreshPositionsCommand with a backing field and change notification, written exactly like the three existing command properties. It runs a small RefreshPositionsAsync(object param = null) that awaits LoadPositionsAsync with the default null filter. I chose that method signature to match ShowAddNewPositionView, which is already passed to AsyncCommand as a method group. An inline lambda might hit ambiguous AsyncCommand overloads. I am not adding any filter parameter, because no caller uses filtering today and a refresh should show the same unfiltered list as the initial load.

Error handling comes for free. LoadPositionsAsync catches its own exceptions, shows LoadFailed and keeps the previous collection, so a failed refresh never clears the grid. A refresh started while the constructor's background load is still running just replaces Positions again with whichever result arrives last. AsyncCommand probably also blocks re-entry while one refresh is in progress, though I still need to confirm that. The view's XAML still has to bind a button or key to the new command. A test should check two things: running the command calls GetEmployeePositionsAsync with null and swaps in a new collection, and a service failure leaves the old collection in place.

For example, suppose the grid shows positions A and B, and another client deletes B. Today B stays listed until a dialog closes or a delete completes. With the new command, one run fetches only A and Positions becomes a new collection containing A. If the service throws, Positions still holds A and B and the LoadFailed error appears.

@@ -28,6 +28,7 @@
         private ICommand _deletePositionCommand;
         private ICommand _showPositionDetailCommand;
         private ICommand _showAddNewPositionCommand;
+        private ICommand _refreshPositionsCommand;
 
         private EmployeePositionServiceClient _client = new EmployeePositionServiceClient();
 
@@ -85,6 +86,17 @@
             }
         }
 
+        public ICommand RefreshPositionsCommand
+        {
+            get => _refreshPositionsCommand;
+            set
+            {
+                if (Equals(_refreshPositionsCommand, value)) return;
+                _refreshPositionsCommand = value;
+                RaisePropertyChanged(nameof(RefreshPositionsCommand));
+            }
+        }
+
         #endregion
 
         public PositionsViewModel()
@@ -99,6 +111,16 @@
             DeletePositionCommand = new AsyncCommand<EmployeePositionDto>(DeletePositionAsync);
             ShowPositionDetailCommand = new AsyncCommand<EmployeePositionDto>(ShowPositionDetailView);
             ShowAddNewPositionCommand = new AsyncCommand(ShowAddNewPositionView);
+            RefreshPositionsCommand = new AsyncCommand(RefreshPositionsAsync);
+        }
+
+        /// <summary>
+        /// Reloads the whole list on demand, without a filter, so changes made elsewhere show up
+        /// without reopening the view.
+        /// </summary>
+        private async Task RefreshPositionsAsync(object param = null)
+        {
+            await LoadPositionsAsync();
         }
 
         /// <summary>
